The ability panel of the unit info spells out the same decisions several times. Each kind of icon slot builds its own full set of icon settings, though only slots holding an ability differ in more than the lock state. Showing the icon area and showing the "none" object are written as two mirrored halves, and the deck-edit button group is repeated in every register and delete call. A fix to one copy can easily miss another. Please simplify this so each rule is stated once. What the panel shows and which buttons it registers must stay exactly the same.

The heart of this component is the loop that prepares the ability icons. For each slot it first asks whether GetAbilityNumMax is greater than the slot index, then whether the list of set abilities reaches that far. That gives three outcomes: a slot with an ability, an empty unlocked slot, and a locked slot. Each outcome has its own branch, and each branch creates a fresh settings value, fills three fields and calls InitItem on the icon.

Looking at what the branches assign, most of it is repetition. The empty slot and the locked slot are identical except that isLock is false in one and true in the other. The slot with an ability is the only one that puts anything into iconObj or abilityData. So the real rules are short: a slot is locked when its index is at or beyond the maximum, and only an unlocked slot with an entry in the list gets data. The present shape hides those two rules under nested conditions.

The cost is in maintenance. If the icon settings gain another field, three places have to set it, and the compiler will not complain when one is forgotten. A reader also has to compare the blocks line by line to learn that two of them differ in a single boolean. I want the loop to build one settings value with the empty defaults, work out the lock state once, fill in the ability when there is one, and call InitItem in a single place.

I considered giving each of the three cases its own method. That would shorten the loop, but the repeated field assignments would merely move elsewhere, and the lock rule would still be implied by which method runs. Starting from defaults and overriding them says directly what is special about a filled slot. I keep the explicit null assignments even though a new value probably starts out that way, because they document what an empty slot looks like.

The lookup of the container object deserves separation. The iconObj array in the settings is optional and may be shorter than the icon array, so the present code checks for null and for length before indexing, with an else that assigns null. That is a self-contained question with a single answer, and inside the loop it distracts from the slot rules. I move it into a small private method, GetIconObj, that returns null when there is no matching entry and the entry otherwise, and the comment about the optional array goes with it.

One tempting step is to go further and fetch the set ability through a similar method that returns null when nothing is there. I avoid that, because a null entry inside the list would then look the same as a missing entry. Today such an entry fails at the GetRefAbility call, and a quiet empty slot would be a different result. Keeping the bounds test in the loop and reading the entry only after it passes leaves that behaviour alone.

Take five icons, a maximum of 3, two set abilities and an iconObj array holding one object. Under the present lines slot 0 gets that object and the first ability, slot 1 gets a null object and the second ability, slot 2 gets nulls with isLock false, and slots 3 and 4 get nulls with isLock true. Under the new lines isLock is false for indexes 0 to 2 and true for 3 and 4. The ability test passes for 0 and 1 only, and GetIconObj returns the object for 0 and null for 1. All five icons receive the same values as before.

The awkward input is a list longer than the maximum, say a maximum of 1 with two set abilities. At present slot 1 fails the outer test, so it is locked and its ability is never read. In the flattened form this only holds if the lock state is part of the ability condition, so I put it first there. Slot 1 then has isLock true and keeps its null data. The short circuit also means a locked slot still never asks for the list.

The visibility code in InitItem has the same kind of doubling. One branch activates m_abilityParent and deactivates m_abilityNothing, the other does the reverse. The intent is that exactly one of them is shown, but that has to be inferred from four calls. Holding the result of the comparison with 0 in a boolean lets me pass it to the parent and its negation to the "none" object, so the two cannot drift apart.

Order matters a little here. The icons are initialised before the parent becomes active, and I keep it that way: the conditional call to InitAbilityIcon comes first, then the parent, then the "none" object. For a maximum of 0, both versions skip the icon setup, hide the parent and show the "none" object. For 3, both set up the icons, show the parent and hide the "none" object. The comparison stays a test for inequality with 0, so an odd negative value would not switch sides either.

The button methods repeat something smaller, the cast of AppBtnEventGpPri.ePri.DeckEditUnit to int, which appears four times across registering and deleting. Those four must agree: if registration used one group and deletion checked another, the icons would stay registered. A private constant, BUTTON_GROUP, makes that agreement structural. The remark that btnGpPrio from the settings is not used for the group fits better beside that constant than inside one of the two loops, so I move it there.

I deliberately do not start honouring btnGpPrio, although the field invites it. That would change which group the icons land in, and the deck-edit list item that calls RegistButtonEvent and DeleteButtonEvent gets DeckEditUnit today. The priority stays baseBtnPri plus the index, so a base of 100 with five icons still gives 100 to 104. The guards around both calls stay too, so repeated registering or deleting remains harmless. Each loop also takes the icon's game object into a local, since the check and the action must concern the same object.

Nothing in the public surface moves. InitItem, RegistButtonEvent and DeleteButtonEvent keep their signatures and still return true, and the settings struct is untouched, so the list item that fills an sSettingInfo and passes it in needs no adjustment. The new constant and method are private, and no serialized field changes, so prefabs that reference the parent, the icons and the "none" object should keep their links.

A test worth having pins the slot table: a maximum of 3 with two abilities, a maximum of 1 with two abilities, a null ability list, and an iconObj array that is null or too short. For each slot it should check the container, the ability and the lock flag handed to the icon. Beyond that, a maximum of 0 should leave only the "none" object active, and registering twice and then deleting twice should leave no icon in the deck-edit group. These cases cover every decision I am restating, and they should hold equally on the present code.

@@ -92,6 +92,12 @@
 	/// </summary>
 	private sSettingInfo m_settingInfo;
 
+	/// <summary>
+	/// アイコンを登録するボタングループ.
+	/// </summary>
+	// The group is always DeckEditUnit, not btnGpPrio from the settings.
+	private const int BUTTON_GROUP = (int)AppBtnEventGpPri.ePri.DeckEditUnit;
+
 	/* Initialize */
 	void Start()
 	{
@@ -124,22 +130,15 @@
 		m_settingInfo.Set( info );
 		
 		/* 特技数判定 */
-		if( m_settingInfo.unitData.GetAbilityNumMax() != 0 )
+		bool hasAbility = ( m_settingInfo.unitData.GetAbilityNumMax() != 0 );
+		if( hasAbility )
 		{
 			/* アイコン初期化 */
 			InitAbilityIcon();
-			/* 場所を表示する */
-			this.m_abilityParent.SetActive( true );
-			/* 「なし」を非表示にする */
-			this.m_abilityNothing.SetActive( false );
-		}
-		else
-		{
-			/* 場所を非表示にする */
-			this.m_abilityParent.SetActive( false );
-			/* 「なし」を表示する */
-			this.m_abilityNothing.SetActive( true );
-		}
+		}
+		/* 場所と「なし」はどちらか一方だけを表示する */
+		this.m_abilityParent.SetActive( hasAbility );
+		this.m_abilityNothing.SetActive( !hasAbility );
 
 		return true;
 	}
@@ -154,70 +153,57 @@
 		// slot, and slots 3 and 4 are locked.
 		for (int iconCnt = 0; iconCnt < this.m_abilityIcon.Length; ++iconCnt)
 		{
-			/* 特技数を超えていない */
-			if (m_settingInfo.unitData.GetAbilityNumMax() > iconCnt)
+			/* 特技数を超えているスロットはロック */
+			bool isLock = ( m_settingInfo.unitData.GetAbilityNumMax() <= iconCnt );
+
+			/* アビリティアイコン情報を空の状態で作成 */
+			AppMenuAbilityIcon.sSettingInfo sInfo = new AppMenuAbilityIcon.sSettingInfo();
+			sInfo.iconObj = null;
+			sInfo.abilityData = null;
+			sInfo.isLock = isLock;
+
+			/* 開放済み */
+			if (!isLock &&
+			    (null != m_settingInfo.unitData.GetSetAbilityList()) &&
+			    (m_settingInfo.unitData.GetSetAbilityList().Count > iconCnt))
 			{
-				/* 開放済み */
-				if ((null != m_settingInfo.unitData.GetSetAbilityList()) &&
-				    (m_settingInfo.unitData.GetSetAbilityList().Count > iconCnt))
-				{
-					/* 開放済み */
-					/* アビリティアイコン情報を取得 */
-					AppMenuAbilityIcon.sSettingInfo sInfo = new AppMenuAbilityIcon.sSettingInfo();
-					// iconObj is optional and may be shorter than the icon array; icons without a
-					// matching entry get null.
-					if (null != this.m_settingInfo.iconObj &&
-					    this.m_settingInfo.iconObj.Length > iconCnt)
-					{
-						sInfo.iconObj = this.m_settingInfo.iconObj[ iconCnt ];
-					}
-					else
-					{
-						sInfo.iconObj = null;
-					}
-					AppSetAbilityUserData saud = m_settingInfo.unitData.GetSetAbilityList()[iconCnt];
-					sInfo.abilityData = saud.GetRefAbility();
-					sInfo.isLock = false;
-					this.m_abilityIcon[iconCnt].InitItem( sInfo );
-				}
-				else
-				{
-					/* 未開放 */
-					/* アビリティアイコン情報を取得 */
-					AppMenuAbilityIcon.sSettingInfo sInfo = new AppMenuAbilityIcon.sSettingInfo();
-					sInfo.iconObj = null;
-					sInfo.abilityData = null;
-					sInfo.isLock = false;
-					this.m_abilityIcon[iconCnt].InitItem( sInfo );
-				}
+				AppSetAbilityUserData saud = m_settingInfo.unitData.GetSetAbilityList()[iconCnt];
+				sInfo.iconObj = GetIconObj( iconCnt );
+				sInfo.abilityData = saud.GetRefAbility();
 			}
-			else
+			this.m_abilityIcon[iconCnt].InitItem( sInfo );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// アイコンに対応するイベントコンテナー取得.
+	/// </summary>
+	GameObject GetIconObj( int iconCnt )
+	{
+		// iconObj is optional and may be shorter than the icon array; icons without a
+		// matching entry get null.
+		if (null == this.m_settingInfo.iconObj ||
+		    this.m_settingInfo.iconObj.Length <= iconCnt)
+		{
+			return null;
+		}
+		return this.m_settingInfo.iconObj[ iconCnt ];
+	}
+
+	/// <summary>
+	/// ボタンイベント登録.
+	/// </summary>
+	public bool RegistButtonEvent( int baseBtnPri )
+	{
+		for (int i = 0; i < this.m_abilityIcon.Length; i++)
+		{
+			// The check makes repeated calls harmless. Slot i gets priority baseBtnPri + i, so a
+			// base of 100 gives 100 to 104 for five icons.
+			GameObject btnObj = this.m_abilityIcon[i].gameObject;
+			if (false == AppButtonEventManager.Instance().IsRegistButton( BUTTON_GROUP, btnObj ))
 			{
-				/* 特技数を超えている */
-				/* アビリティアイコン情報を取得 */
-				AppMenuAbilityIcon.sSettingInfo sInfo = new AppMenuAbilityIcon.sSettingInfo();
-				sInfo.iconObj = null;
-				sInfo.abilityData = null;
-				sInfo.isLock = true;
-				this.m_abilityIcon[iconCnt].InitItem( sInfo );
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// ボタンイベント登録.
-	/// </summary>
-	public bool RegistButtonEvent( int baseBtnPri )
-	{
-		for (int i = 0; i < this.m_abilityIcon.Length; i++)
-		{
-			// The check makes repeated calls harmless. Slot i gets priority baseBtnPri + i, so a
-			// base of 100 gives 100 to 104 for five icons. The group is always DeckEditUnit, not
-			// btnGpPrio from the settings.
-			if (false == AppButtonEventManager.Instance().IsRegistButton( (int)AppBtnEventGpPri.ePri.DeckEditUnit, this.m_abilityIcon[i].gameObject ))
-			{
-				AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.DeckEditUnit, ( baseBtnPri + i ), this.m_abilityIcon[i].gameObject );
+				AppButtonEventManager.Instance().RegistButton( BUTTON_GROUP, ( baseBtnPri + i ), btnObj );
 			}
 		}
 		return true;
@@ -232,9 +218,10 @@
 		{
 			// Only icons still registered in the DeckEditUnit group are removed, so a second call,
 			// or a call before registering, removes nothing more.
-			if (true == AppButtonEventManager.Instance().IsRegistButton( (int)AppBtnEventGpPri.ePri.DeckEditUnit,  this.m_abilityIcon[i].gameObject ))
+			GameObject btnObj = this.m_abilityIcon[i].gameObject;
+			if (true == AppButtonEventManager.Instance().IsRegistButton( BUTTON_GROUP, btnObj ))
 			{
-				AppButtonEventManager.Instance().DeleteButton( (int)AppBtnEventGpPri.ePri.DeckEditUnit, this.m_abilityIcon[i].gameObject );
+				AppButtonEventManager.Instance().DeleteButton( BUTTON_GROUP, btnObj );
 			}
 		}
 		return true;
